A desktop window can be moved and resized, but nothing reports where it currently is or how large it is. A test that rearranges a window therefore cannot check the result or put the window back. Moving also depends on the window being movable at that moment, so callers must first bring a minimized or maximized window back to normal themselves. Let callers read the position and size in the coordinates that moving uses, and put a window at a given position and size from any state, with a true or false answer. Existing members must behave as they do now.

The window control is write-only as far as geometry goes. Move takes an x and a y, Resize takes a width and a height, and both hand their arguments straight to the transform pattern. CanMove and CanResize say whether those calls are allowed, but no member next to them says where the window is or how big it is. A caller can order a change, yet cannot find out from this class whether it took effect.

That matters most for a test that shares a desktop with others. It wants to note the window's place, shrink or shift it, and put it back afterwards. Today the first step is impossible here, so the last one is as well.

The second gap is about state. The comment on Move says it succeeds only when CanMove is true and leaves the check to the caller; Resize says the same of CanResize. A minimized or maximized window probably reports both as false. So "put this window at 100, 100" really means looking at IsMinimized and IsMaximized, calling Restore, waiting for the desktop to catch up, and only then moving. Every caller has to write that sequence, and the waiting is the step most easily forgotten.

I start with the reading side: four properties, Left, Top, Width and Height, taken from the native element's bounding rectangle. They are doubles because Move and Resize take doubles, so a value that is read can be passed straight back. Left and Top sit beside CanMove, and Width and Height beside CanResize. Width and Height fetch the rectangle once and subtract, because two separate fetches could straddle a move and give a size the window never had.

A concrete case: a normal window whose rectangle has left 200, top 150, right 1000 and bottom 750. With the present members a test can call Move(0, 0) and Resize(640, 480), and the original numbers are simply lost to it. With the new ones it reads 200, 150, 800 and 600 beforehand, and later hands those four values to a single method, Place, to get the window back.

Place does the whole sequence. If the window is minimized it calls Restore and waits until IsMinimized turns false. It then looks at IsMaximized and does the same. The order is deliberate: a window that was minimized while maximized may come back maximized, so one Restore is not always enough. I record that on Restore too, since a direct caller can run into the same thing.

For a maximized window and Place(100, 100, 800, 600), the present equivalent is Move(100, 100), which goes straight to the pattern and probably fails because the window is not movable in that state. With Place, the IsMaximized branch restores it, waits, then moves and resizes, and the answer is true once the bounds read 100, 100, 800 and 600.

I considered making Move and Resize restore the window themselves. That would change what existing calls do: the application window wrapper forwards both, and its callers would suddenly see a window leave the maximized state as a side effect. A separate method leaves them alone. I also considered having the control remember a saved placement internally. That adds state that can go stale, whereas four numbers in the caller's hands are easy to understand and just as useful for placing a window somewhere new.

Moving comes before resizing. On a desktop with monitors at different scales, crossing from one to another can change the window's size, so a size set before the move could be undone by it. Place checks CanMove and CanResize before each call, which is exactly what the comments on Move and Resize ask of callers. A fixed-size dialog is therefore still moved; if its size already matches the requested one the result is true, and otherwise it is false.

The answer comes from reading the bounds back, not from the calls having returned. An application may enforce a minimum size or adjust its own position, and a caller should learn about that. I accept a difference of less than one pixel per value, because the arguments are doubles while the rectangle holds whole pixels: asking for 100.5 and landing on 100 or 101 is a success, while landing on 102 is not.

For the waiting I add a small private helper that polls a condition. The existing WaitForWindowVisualState waits for one named state, but what I need after the first Restore is "no longer minimized", whichever state follows. Polling the same properties that the method branches on says that directly. The helper measures elapsed time with a Stopwatch, so a delay of zero still ends. It tests the condition before looking at the clock, which means a window that is already in place returns at once and a timeout of zero still gets one check.

The time limit applies to each wait, not to the call as a whole. With the defaults of 100 and 300 milliseconds, a window that is minimized over a maximized state can go through three waits, so a total failure at the last one may take about three times the limit. I say so in the parameter comment so that nobody takes it for an overall bound. If a window never leaves the minimized or maximized state, Place returns false without trying to move it.

One trap needs documenting where people will meet it. While a window is minimized or maximized, its rectangle describes that state and not the place it goes back to. A test that reads Left from a minimized window and later feeds it to Place would probably send the window off screen. I put a short comment on IsMinimized and IsMaximized, and the class summary mentions that position and size can now be read. The application wrapper does not need to change for this to work, though it may want to forward the new members later.

Tests should pin the round trip first: read the four values, move and resize, call Place with the originals, and expect true and the same four values again. That also verifies the one assumption I cannot settle by reasoning, that the bounding rectangle and the transform pattern agree on where a window's edges lie. Further cases worth having are a maximized window, a window minimized from maximized, a fixed-size dialog asked for a different size, which must give false, and plain Move on a normal window, which must act as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.WebAii.DesktopAutomation.Patterns;
 
 namespace ArtOfTest.WebAii.DesktopAutomation.Controls
@@ -6,6 +8,7 @@
     /// <summary>
     /// Desktop window control that requires both the UI Automation window and transform patterns,
     /// so every member below can rely on them being present.
+    /// Position and size are read in the same screen coordinates in which the window is moved.
     /// </summary>
     public class DesktopWindow : DesktopControl
     {
@@ -81,6 +84,7 @@
         {
             get
             {
+                // While this is true, Left, Top, Width and Height do not give the restored place.
                 return windowPattern.IsMinimized;
             }
         }
@@ -89,10 +93,28 @@
         {
             get
             {
+                // While this is true, Left, Top, Width and Height do not give the restored place.
                 return windowPattern.IsMaximized;
             }
         }
 
+        public double Left
+        {
+            get
+            {
+                // A screen coordinate, so it can be passed back to Move as it is.
+                return this.element.NativeElement.CurrentBoundingRectangle.left;
+            }
+        }
+
+        public double Top
+        {
+            get
+            {
+                return this.element.NativeElement.CurrentBoundingRectangle.top;
+            }
+        }
+
         public bool CanMove
         {
             get
@@ -101,6 +123,25 @@
             }
         }
 
+        public double Width
+        {
+            get
+            {
+                // Read once, so that both edges belong to the same moment.
+                var bounds = this.element.NativeElement.CurrentBoundingRectangle;
+                return bounds.right - bounds.left;
+            }
+        }
+
+        public double Height
+        {
+            get
+            {
+                var bounds = this.element.NativeElement.CurrentBoundingRectangle;
+                return bounds.bottom - bounds.top;
+            }
+        }
+
         public bool CanResize
         {
             get
@@ -113,6 +154,10 @@
 
         public void Maximize() => windowPattern.Maximize();
 
+        /// <summary>
+        /// A window that was minimized while maximized may come back maximized, in which case a
+        /// second call is needed to reach its normal size.
+        /// </summary>
         public void Restore() => windowPattern.Restore();
 
         public void Close() => windowPattern.Close();
@@ -150,13 +195,86 @@
 
         /// <summary>
         /// Succeeds only when CanMove is true; callers should check it first.
+        /// Takes the screen coordinates that Left and Top report.
         /// </summary>
         public void Move(double x, double y) => transformPattern.Move(x, y);
 
         /// <summary>
         /// Succeeds only when CanResize is true; callers should check it first.
+        /// Takes the size that Width and Height report.
         /// </summary>
         public void Resize(double width, double height) => transformPattern.Resize(width, height);
+
+        /// <summary>
+        /// Puts the window at the given position and size, first bringing it out of the minimized
+        /// or maximized state. Moving or resizing is skipped when the window does not allow it.
+        /// </summary>
+        /// <param name="timeout">Time limit in milliseconds for each wait, not for the whole call</param>
+        /// <returns>
+        /// true when the window has the requested bounds to within a pixel, and false when a time
+        /// limit is reached
+        /// </returns>
+        public bool Place(
+            double x,
+            double y,
+            double width,
+            double height,
+            int delay = 100,
+            int timeout = 300
+            )
+        {
+            if (IsMinimized)
+            {
+                Restore();
+                if (!WaitUntil(() => !IsMinimized, delay, timeout))
+                {
+                    return false;
+                }
+            }
+
+            // Checked second, because a minimized window may come back maximized.
+            if (IsMaximized)
+            {
+                Restore();
+                if (!WaitUntil(() => !IsMaximized, delay, timeout))
+                {
+                    return false;
+                }
+            }
+
+            // Moving comes first: crossing to a monitor with another scale can change the size.
+            if (CanMove)
+            {
+                Move(x, y);
+            }
+
+            if (CanResize)
+            {
+                Resize(width, height);
+            }
+
+            return WaitUntil(
+                () => Math.Abs(Left - x) < 1 && Math.Abs(Top - y) < 1
+                    && Math.Abs(Width - width) < 1 && Math.Abs(Height - height) < 1,
+                delay,
+                timeout);
+        }
+
+        private static bool WaitUntil(Func<bool> condition, int delay, int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(delay);
+            }
+
+            return true;
+        }
 
     
     }
